Loading searched objects adds the stored profile values to whatever is already in memory. Keys left from an earlier load stay marked as searched, and an empty profile leaves the old keys, key array and count in place. Resetting has a related gap: it empties the dictionary but keeps the old in-memory count. Objects can therefore count as searched in a profile that never searched them. After a load, memory should hold what the profile holds and nothing else, with a zero count when none is stored. After a reset, the in-memory count should be zero too.

The load path only ever adds. It takes the stored count when that is above zero, splits the stored list when that is non-empty, and sets each non-empty key true in searchedObjects. Nothing removes what was there before, and the comment above the loop says so openly: loaded keys merge with existing ones. Because the dictionary is static, it can outlive a single scene or profile, so a second load in the same session inherits the first one's keys.

The count has the same flaw in a quieter form. A stored value of zero or less leaves DFEA26_6edf6027c5019e2cb626478517ea7cbc63fe5396 as it was, so an empty profile cannot bring it down. Reset does not help: the lines that clear the dictionary and blank the array never assign that field. The comment there says an empty list and a zero count are what loading treats as nothing stored, which means a reset followed by a load still leaves the old number in memory.

Take memory holding "crate" and "locker" with a count of 2. If the profile stores "shelf,,desk" and 2, the present lines end with four keys true: the two old ones plus "shelf" and "desk". With the new lines only "shelf" and "desk" are true, the array still has three entries with an empty middle one, and the count is 2. If the profile stores an empty list and 0, today both old keys stay, the array still names them and the count stays 2. Afterwards the dictionary is empty, the two array slots are blank and the count is 0.

Both paths need the same notion of empty, so I put it in one private method that touches memory only, and let reset and load share it. Having load call the existing reset would be shorter, but reset also writes empty values to storage, and a load must never erase the profile it is reading. Clearing just the dictionary inside load would fix the keys but leave the array and count disagreeing with it, which is the kind of half-state I want gone.

Order matters in load. I read both stored values first and clear afterwards, so if either read throws, memory is still what it was. The array needs care as well: today load assigns it without looking at it, so load works even if no array exists yet. The shared method loops over its length, so it has to accept a null array; otherwise a first load could start failing. I keep blanking in place instead of swapping in an empty array, because other code probably indexes into it and reset already preserves its length.

One consequence is deliberate: a key marked in memory but not yet written to the profile is dropped by the next load, where today it would survive. That is what replacing means, but any code that marks an object and then loads before saving should be checked. A non-empty list stored with a zero count now gives a count of 0 instead of the previous number, which again matches the profile. The public entry points keep their names and signatures, and other scripts that reach into this class for its barrier list or its box collider table use members I leave alone.

A test should load one list, then a different one, and assert that only the second set of keys is present. It should also load an empty profile after a full one and expect no keys, blank array entries and a zero count, check that the count is zero straight after a reset, and run a load with the array still null. A list with a doubled comma and a repeated key is worth keeping in there too, since both must go on producing just the distinct non-empty keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps the static searchedObjects dictionary in step with two profile values, a comma-separated
- * key list and an integer count. Reset empties the dictionary, blanks the cached key array and
- * writes empty values to storage. Load reads both values back, rebuilds the array and marks each
- * non-empty key true.
+ * key list and an integer count. Reset empties the in-memory state (dictionary, cached key array and
+ * count) and writes empty values to storage. Load reads both values back and replaces the in-memory
+ * state with them: nothing from an earlier load survives, and each non-empty stored key is marked
+ * true.
  */
 using UnityEngine;
 
@@ -16,15 +17,28 @@
 
     private static void ResetSearchedObjects()
     {
-        // The array is blanked in place below, not replaced, so its length stays as last loaded.
-        searchedObjects.Clear();
+        EmptySearchedObjectsState();
         DFEA26_5c6f40451adcecbe687a571902fe99abed9f7e0a = -23;
-        for (int i = 0; i < DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06.Length; i++) DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06[i] = string.Empty;
         // An empty list and a zero count are what the load path treats as nothing stored.
         ProfileStorage.SaveProfileValue(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6ddf1aaf0072515b3a126a1359b1a286c0989d8ef(), string.Empty, true);
         DFEA26_a2bfc2bd75c5e1bfc835cc4759943ae9ad35c4c0 = -19.25f;
         ProfileStorage.SaveProfileValue(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_c8544b2b5d3b51518de643a86a721111e3495ab8f(), 0, true);
         DFEA26_da22e60d5a42866f44675ae00f6de87f9e24b247 = 73.5f;
+    }
+
+    // Empties the dictionary, the key array and the count in memory. Storage is not touched, so the
+    // load path can use this too.
+    private static void EmptySearchedObjectsState()
+    {
+        searchedObjects.Clear();
+        DFEA26_6edf6027c5019e2cb626478517ea7cbc63fe5396 = 0;
+        // Before the first load there may be no array yet.
+        if (DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06 == null) return;
+        // The array is blanked in place, not replaced, so its length stays as last loaded.
+        for (int i = 0; i < DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06.Length; i++)
+        {
+            DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06[i] = string.Empty;
+        }
     }
 
     public static void DFEA26_0652978065f6478a24315ca9faeeeac1fb628e5e()
@@ -36,18 +50,23 @@
     private static void LoadSearchedObjects()
     {
         int storedCount = ProfileStorage.LoadProfileInt(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_c8544b2b5d3b51518de643a86a721111e3495ab8f(), true);
-        // A count of zero or less leaves the current value unchanged.
+        string storedList = ProfileStorage.LoadProfileString(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6ddf1aaf0072515b3a126a1359b1a286c0989d8ef(), true);
+        // Both values are read before this, so a read that throws leaves the old state in memory.
+        EmptySearchedObjectsState();
+        // A count of zero or less means nothing stored, and the count stays at zero.
         if (storedCount > 0) DFEA26_6edf6027c5019e2cb626478517ea7cbc63fe5396 = storedCount;
-        string storedList = ProfileStorage.LoadProfileString(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6ddf1aaf0072515b3a126a1359b1a286c0989d8ef(), true);
         if (storedList != DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_efdca6709645d9cbcd6893e8b8d8abf6c0074f34f() && storedList.Length > 0)
         {
             // A list such as "a,,b" splits into three entries; the empty middle one is skipped
             // below.
             DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06 = storedList.Split(new char[]{","[0]});
             DFEA26_cb78d36a40866b04d6a0db785e9e4a0e5501da4b = DFEA26_5de987c2d0f78fba53dd82499371c0f5db3f4365 + DFEA26_5de987c2d0f78fba53dd82499371c0f5db3f4365;
-            // The dictionary is not cleared first, so loaded keys merge with existing ones and
-            // duplicates are just set true again.
-            for (int index = 0; index < DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06.Length; index++) if (DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06[index] != null && DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06[index].Length > 0) searchedObjects[DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06[index]] = true;
+            // The dictionary was emptied above, so it ends up with the stored keys only. Duplicates
+            // are just set true again.
+            foreach (string key in DFEA26_1b6e6a741baae085b8255af90f6aed82df460f06)
+            {
+                if (!string.IsNullOrEmpty(key)) searchedObjects[key] = true;
+            }
         }
     }
 
